Several utility tests give almost nothing to go on when they fail. The SmoothFollow2 test checks distance and angles with bare `Assert.True`, so a failure reports only "expected True" with no position or angle. The web view test folds two flags into one condition, so a failure does not say which one is off. The Arabic shaping tests compare presentation-form strings, and when these differ the failure output looks nearly identical on both sides. Each failure should name the value that was wrong, so a regression can be diagnosed without re-running under a debugger. No check may become weaker.

The SmoothFollow2 test ends with three `Assert.True` calls. Each computes a float inline (a `Vector3.Distance` and two `Vector3.Angle` results) and compares it with a tolerance. If the camera settles at, say, (10, 3, -2.5), the first assertion fails with xUnit's bare "Expected: True, Actual: False". Nothing says where the camera ended up or how far off it was. The remedy is plain: pull each measurement into a local and pass a message built from it to the `Assert.True(bool, string)` overload. That run would then report the camera position and a distance of about 0.5. The conditions keep the same operands and the same strict `<` bounds of 0.05 and 1 degree, so nothing is loosened.

The web view test's first assertion is `Assert.True(view.shown && view.toolBarShow)`. If `LoadFromText` shows the page but forgets the toolbar, the failure cannot be told apart from the page never showing at all. I split it into two assertions, each with a message naming the missing piece. Two asserts that must both pass are exactly as strict as one assert on their conjunction. The first failure now identifies which flag is false.

The two Arabic tests are the least readable when they fail. `FixGUITextCS` and `Fix3dTextCS` are expected to produce joined presentation forms in reversed order, with the digits in the GUIText case turned into Arabic-Indic ones. A wrong result usually differs only in which joining form a letter takes, or in the order of the letters. In a test runner's output, the isolated and final forms of the same letter look nearly the same, and bidirectional rendering can reorder the text on screen. So xUnit's string diff, with its pointer to the first differing index, is hard to use here.

I want both sides of the comparison printed as their UTF-16 code units in hex, separated by spaces. Then a wrong form or a misplaced digit is one visibly different four-digit group. I add a small static helper to `UtilitiesPluginTests` that converts a string this way, and compare the converted strings with `Assert.Equal`.

I considered keeping the original string assertion and adding the code-unit one next to it. That would be redundant. Two strings are equal exactly when their code-unit sequences are equal, and the hex form is fixed at four digits per unit with a single space between units, so it is injective. Comparing the hex forms is therefore exactly as strict as comparing the strings. One edge needs care: if a shaping component leaves `text` null, a plain `foreach` would throw a `NullReferenceException` inside the helper, which is a worse diagnostic than before. The helper returns the word "null" for a null input. That can never equal a hex sequence, so a null result still fails, and it fails with a readable message.

Take the GUIText case as an example. Today a result where the digits were left as ASCII fails with two short strings that the console may render right to left. With the helper, the expected side starts with the two Arabic-Indic digit code units and the actual side starts with "0031 0032", so the cause shows in the first two groups. For the TextMesh case with "سلام", the expected side is three presentation-form code units. A shaper that forgot to reverse the letters produces the same three units in the opposite order, which is obvious once they are written out as numbers.

I avoid `System.Linq` and a new `using System;`. `UnityEngine` is already imported, and pulling in `System` risks name clashes. A fully qualified `System.Text.StringBuilder` and a simple loop keep the file's style without touching the imports. The helper is `static` and private to the plugin test class, because only the two shaping tests need it. I place it directly after the TextMesh test, and the comment above it explains why shaped text is compared this way.

No production code changes, and none of these tests gets a new expectation. Each failure message simply now carries the measured value or the specific flag or code units that went wrong. The comment above the TextMesh assertion ("Same shaping as the GUIText case…") stays accurate.

@@ -76,9 +76,13 @@
 		// 10. It must face the bike within 1 degree and keep its right axis matched to the bike's.
 		Host.Run(3f);
 
-		Assert.True(Vector3.Distance(follow.transform.position, new Vector3(10f, 3f, -3f)) < 0.05f);
-		Assert.True(Vector3.Angle(follow.transform.forward, bike.position - follow.transform.position) < 1f);
-		Assert.True(Vector3.Angle(follow.transform.right, bike.right) < 1f);
+		float distance = Vector3.Distance(follow.transform.position, new Vector3(10f, 3f, -3f));
+		Assert.True(distance < 0.05f,
+			"camera settled at " + follow.transform.position + ", " + distance + " away from (10, 3, -3)");
+		float facing = Vector3.Angle(follow.transform.forward, bike.position - follow.transform.position);
+		Assert.True(facing < 1f, "camera faces " + facing + " degrees away from the bike");
+		float roll = Vector3.Angle(follow.transform.right, bike.right);
+		Assert.True(roll < 1f, "camera right axis is " + roll + " degrees off the bike's");
 	}
 
 	[Fact]
@@ -184,7 +188,7 @@
 		Host.Frames(1);
 
 		string shown = label.GetComponent<GUIText>().text;
-		Assert.Equal("١٢ ﻡﻼﺳ", shown);
+		Assert.Equal(CodeUnits("١٢ ﻡﻼﺳ"), CodeUnits(shown));
 	}
 
 	[Fact]
@@ -237,7 +241,23 @@
 		Host.Frames(1);
 
 		// Same shaping as the GUIText case, with no digits, written to a TextMesh.
-		Assert.Equal("ﻡﻼﺳ", sign.GetComponent<TextMesh>().text);
+		Assert.Equal(CodeUnits("ﻡﻼﺳ"), CodeUnits(sign.GetComponent<TextMesh>().text));
+	}
+
+	// Presentation forms of one letter look alike in a failure message, so shaped text is
+	// compared as its UTF-16 code units in hex. A null text shows as null and never matches.
+	static string CodeUnits(string text)
+	{
+		if (text == null)
+			return "null";
+		System.Text.StringBuilder units = new System.Text.StringBuilder();
+		foreach (char c in text)
+		{
+			if (units.Length > 0)
+				units.Append(' ');
+			units.Append(((int)c).ToString("X4"));
+		}
+		return units.ToString();
 	}
 
 	[Fact]
@@ -248,7 +268,8 @@
 		pages.htmlText = "<a href='uniwebview://close?reason=all%20done&x'>Close</a>";
 		pages.LoadFromText();
 		UniWebView view = GameObject.Find("WebView").GetComponent<UniWebView>();
-		Assert.True(view.shown && view.toolBarShow);
+		Assert.True(view.shown, "LoadFromText did not show the web view");
+		Assert.True(view.toolBarShow, "LoadFromText showed the web view without its toolbar");
 		Assert.Equal(pages.htmlText, view.loadedHtml);
 
 		UniWebViewMessage got = new UniWebViewMessage();
